When an upload contains files at or above the size limit, Show only returns OverSized. The caller cannot tell the user which files were dropped. Callers need a RejectedFiles list naming the skipped files, cleared on every Show, so the message can list them.

Today UploadFiles walks the posted collection and reads every file whose stream length is below MAXLENGTH into _Data. When a file reaches the limit, it only sets _ErrorCode to OverSized the first time and moves on. The name of the skipped file is thrown away. A caller that checks for SizeExceeded therefore knows that something was rejected but not what. If the user picked several files and some were accepted, the caller cannot say which ones to shrink and try again.

I want to keep the Show signature and the ErrorCodes enum exactly as they are, because existing code compares the return value against SizeExceeded and OK and passes an out list of PostedFile. Adding a second out parameter would break that call, and new enum values would not carry names anyway. A read-only property on the dialog fits best. The caller already holds the UploadDialog instance after Show returns, so it can read the rejected names there without any other change.

The list must be rebuilt at the start of Show, next to _ErrorCode and _Data. Otherwise a reused dialog would report names from an earlier run. On Cancel, or when no FILES entry arrives, nothing is read, so the list stays empty, just like the returned data. For the name I use Path.GetFileName(hpf.FileName), the same stripping the accepted branch applies, so accepted and rejected names look alike. Unlike the error code, which is set only once, every oversized file is added. The comment in the else branch needs a sentence saying so. A test should post two oversized files and check that both names appear. It should also check that the list is empty after a following Show with a small file.

Example: a.pdf with 999,999 bytes and b.zip with exactly 1,000,000 bytes. Today Show returns OverSized with data containing a.pdf, and b.zip is lost. With the new lines the result and data are the same, and RejectedFiles holds b.zip. A single file of 500 bytes gives NoError, that file in data, and an empty RejectedFiles in both versions.

@@ -77,9 +77,21 @@
             get { return null; }
         }
 
+        private List<string> _RejectedFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the files skipped by the last Show because they reached the size limit.
+        /// Empty if every posted file was accepted or the dialog was cancelled.
+        /// </summary>
+        public List<string> RejectedFiles
+        {
+            get { return _RejectedFiles; }
+        }
+
         public ErrorCodes Show(string caption, out List<PostedFile> data)
         {
             _ErrorCode = ErrorCodes.NoError;
+            _RejectedFiles = new List<string>();
             _Data = new List<PostedFile>();
             _Caption = caption;
             Show();
@@ -162,7 +174,9 @@
                     else
                     {
                         // Oversized files are skipped while the others are still read, so Show can
-                        // return files together with OverSized. The code is set only once.
+                        // return files together with OverSized. The code is set only once, but
+                        // every skipped file is named in RejectedFiles.
+                        _RejectedFiles.Add(Path.GetFileName(hpf.FileName));
                         if (_ErrorCode == ErrorCodes.NoError)
                             _ErrorCode = ErrorCodes.OverSized;
                     }
